When a culture has no password-forgotten path of its own (for example Japanese or Chinese, or any language missing from the table), the link always falls back to the English support page. A deployment whose users mostly speak another supported language has no way to choose that language's page as the fallback. The helper should optionally accept a preferred fallback culture and use its page before the English one. It should keep behaving exactly as today when no fallback is given. The culture parameter itself should not change.

Today `GetPasswordForgottenPath` tries two keys in `passwordForgottenPaths`. The first is `CultureInfo.Name` and the second is `TwoLetterISOLanguageName`. If neither matches, it returns the hard-coded `defaultPasswordForgottenPath`, which is the English page. The English default is therefore the only fallback. A culture such as ja-JP matches neither "ja-JP" nor "ja" and always lands on "/en/support/question/password_forgotten". The comment on the two-letter set itself says ja and zh have no path, so this is not a rare case. It covers languages the class already treats as supported for the culture parameter.

What is missing is a way for whoever builds the helper to say "if you cannot find a page for this user, prefer the German (or Dutch, or Polish) one". The English page is a reasonable last resort, but it is not right for every deployment. It also cannot be changed without editing a static field that every instance shares.

I could make the default path itself configurable as a raw string. That would let a caller pass a path that matches none of the table entries, and it would duplicate knowledge the table already holds. A fallback `CultureInfo` is better. It is looked up through the same two-step rule as the current culture, so "de-AT" as a fallback resolves to the "de" page and "pt-BR" to its own page. The English default still stays as the final step when even the fallback has no entry.

The class is currently stateless, and the header comment stresses that one instance can serve any number of calls. I keep that property by storing the fallback in a readonly instance field set only in the constructor. The constructor takes it as an optional parameter defaulting to null. The existing `new CultureParameterWorkaround()` in the router then still compiles and behaves as before. The header comment has to be mended, because the methods no longer read only static tables. They also read this one fixed value, and it is fixed at construction, so the thread-safety claim still holds.

To avoid writing the two-key lookup twice, I pull it into a private static helper that takes a culture and returns whether a path was found. `GetPasswordForgottenPath` then becomes three steps: the current culture, then the fallback culture if one was given, then the English default. The comment in that method currently says ja falls through to the English default. That is only true when no fallback is set, so it needs rewording as well.

`GetCultureParameter` does not change. The parameter sent for a culture is a separate concern, and substituting the fallback there would change what the server receives. The task explicitly keeps that as it is.

There are some edge cases. A null fallback behaves exactly like today. A fallback that itself has no entry, for example ja, silently ends at the English default rather than throwing. The invariant culture has an empty name and the two-letter code "iv", so it matches nothing and also ends at English. A current culture that does have its own path is never affected by the fallback. For example, pt-BR with a German fallback still yields "/pt-BR/support/question/esqueci_a_minha_senha".

Two examples show the difference. ja-JP with no fallback gives "/en/support/question/password_forgotten" before and after. ja-JP with a fallback of de-DE gives "/en/support/question/password_forgotten" today, but "/de/support/question/passwort_vergessen" once the fallback is honoured. A test should pin down several things: the unchanged result without a fallback, the fallback being used for ja and zh, the fallback being ignored when the current culture has a path, a regional fallback like de-AT resolving through its two-letter code, and a fallback without an entry ending at the English path.

@@ -1,7 +1,8 @@
 /*
  * Maps a CultureInfo to the culture string sent as a parameter and to the password-forgotten
- * support path for that culture. Both methods read only static tables, so one instance can serve
- * any number of calls in any order.
+ * support path for that culture. Both methods read only static tables and an optional fallback
+ * culture that is fixed at construction, so one instance can serve any number of calls in any
+ * order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +21,11 @@
         /// </summary>
         private static readonly HashSet<string> supportedTwoLetterCultures = new HashSet<string> { "en", "fr", "de", "nl", "pl", "ru", "it", "es", "ja", "zh" };
         private static readonly string defaultPasswordForgottenPath = "/en/support/question/password_forgotten";
+        /// <summary>
+        /// Culture whose path is used when the current culture has none of its own; null means the
+        /// English default is used directly.
+        /// </summary>
+        private readonly CultureInfo fallbackCulture;
         /// <summary>
         /// Keys are matched case-sensitively, first against CultureInfo.Name and then against the
         /// two-letter code, so pt-BR wins over the plain pt entry.
@@ -41,6 +47,16 @@
             {"pt-BR", "/pt-BR/support/question/esqueci_a_minha_senha"},
         });
 
+        /// <summary>
+        /// Creates the helper. When <paramref name="fallbackCulture"/> is given, its
+        /// password-forgotten path is used for cultures without a path of their own, before the
+        /// English default. It does not affect the culture parameter.
+        /// </summary>
+        internal CultureParameterWorkaround(CultureInfo fallbackCulture = null)
+        {
+            this.fallbackCulture = fallbackCulture;
+        }
+
         internal string GetCultureParameter(CultureInfo currentCulture)
         {
             // For example, de-AT gives "de", while pt-BR, whose "pt" is not in the set, gives
@@ -55,13 +71,21 @@
         internal string GetPasswordForgottenPath(CultureInfo currentCulture)
         {
             // For pt-PT there is no full-name key, so the "pt" entry is used. A culture such as ja
-            // matches neither key and falls through to the English default.
-            if (passwordForgottenPaths.TryGetValue(currentCulture.Name, out var result))
+            // matches neither key and falls through to the fallback culture's path when one was
+            // given and has a path, and otherwise to the English default.
+            if (TryGetPasswordForgottenPath(currentCulture, out var result))
                 return result;
-            else if (passwordForgottenPaths.TryGetValue(currentCulture.TwoLetterISOLanguageName, out var twoLetterResult))
-                return twoLetterResult;
+            else if (fallbackCulture != null && TryGetPasswordForgottenPath(fallbackCulture, out var fallbackResult))
+                return fallbackResult;
 
             return defaultPasswordForgottenPath;
         }
+
+        private static bool TryGetPasswordForgottenPath(CultureInfo culture, out string path)
+        {
+            if (passwordForgottenPaths.TryGetValue(culture.Name, out path))
+                return true;
+            return passwordForgottenPaths.TryGetValue(culture.TwoLetterISOLanguageName, out path);
+        }
     }
 }
